Some IMainSystem members that return a string or an int get their value from the server by a bare cast of the unwrapped result. If the value arrives as a long, a double, a Guid or DBNull.Value rather than the exact CLR type, the member reports a failure through errCode and errMsg even though the server call succeeded. For iiAddVersionEff and StartTransferFilesTask this is harmful: the effectivity is added, or the transfer task is started, but the caller is told it failed and never gets the id. Scalar results should be converted tolerantly and reported as failures only when they really cannot be used.

The object-returning members in this part of ServerConnection hand the unwrapped contract result back untouched, with null mapped to DBNull.Value, so they do not care what runtime type the value has. Four members are different because their IMainSystem signature fixes a scalar return type. CompareStructures, StartTransferFilesTask and GetStatusTransferFilesTask cast the result of UnwrapCustomResult with (string), and iiAddVersionEff unboxes it with (int). Both operations require an exact type match. An unbox to int only succeeds on a boxed int, and a string cast only succeeds on a string or null.

The comments beside those casts already say what happens otherwise. A boxed long or double in iiAddVersionEff throws InvalidCastException, and a null throws NullReferenceException. A non-string in the string members throws InvalidCastException. All of these are caught and turned into errCode and errMsg. What the value looks like after UnwrapCustomResult probably depends on the transport and serializer behind _api. Numbers that cross a wire often come back as long or double, and an identifier such as a job id can easily come back as a Guid. So the exact-type assumption is fragile.

The fragility matters most where the contract call has a side effect. When iiAddVersionEff receives a boxed long 42, the server has already added the effectivity. The unbox then throws and SetException<int> supplies the return value, and errCode is set. The caller sees a failure, has no id to undo or use, and may retry and create a second effectivity. StartTransferFilesTask is worse. If the job id arrives as a Guid, the transfer task runs on the server, but the caller gets an error and no job id. It then cannot call GetStatusTransferFilesTask or CancelTransferFilesTask for that task. The cause is not the server. It is only the strict cast on the way back.

My fix adds two small private static converters next to the members and routes the four casts through them. The int converter rejects null and DBNull.Value explicitly with an InvalidCastException, because no number exists to return. Otherwise it uses Convert.ToInt32 with the invariant culture, which accepts any IConvertible numeric type and numeric strings. The string converter maps null and DBNull.Value to null and passes a string through unchanged. Any other value is formatted with Convert.ToString and the invariant culture, which gives a Guid its usual textual form and a boxed number its invariant digits. Both converters need CultureInfo, so System.Globalization joins the usings.

I considered mapping a null int result to 0, since Convert.ToInt32(null) returns 0 anyway. That would turn a real "no id came back" into a silent success with an id that refers to nothing. Before the change, null was already a failure through NullReferenceException. Keeping it a failure preserves that meaning, and only the message text in errMsg changes. I also considered pattern-matching a few specific types, such as long and double, inline in each member. That would repeat the same branches in four places and still miss decimal or short. A shared converter keeps every member to one call and makes the rules easy to state in one comment.

Some edge cases remain. A double such as 3.7 would be rounded by Convert.ToInt32 rather than rejected. An id is a whole number, so the only realistic doubles are values like 42.0, which become 42. A long outside the int range throws OverflowException, and a non-numeric string throws FormatException. Both are raised inside the existing try and therefore still end up in errCode and errMsg, as before. For the string members, DBNull.Value used to throw InvalidCastException and now comes back as null. That matches the documented "null result reaches the caller as null" behaviour of CompareStructures and GetStatusTransferFilesTask. A plain string result behaves exactly as today.

The try, catch and finally structure, ResetMemoryCounter, Init and CompactMemory stay untouched around each changed return. Only the expression handed to return changes, so a successful call still leaves errCode and errMsg at their Init values. The comments next to the old casts become false and have to be rewritten. They describe unboxing rules and InvalidCastException behaviour that no longer apply. The summaries on these members stay accurate: the string members still return null for a null result, and iiAddVersionEff still has no DBNull mapping.

The converters are private and static, and no signature on IMainSystem changes. Callers that go through ConnectionFactory and the ServerConnection constructor see the same members with the same types. Callers that already receive exact ints and strings get identical values.

A test should pin down a few results with a contract stub. iiAddVersionEff returning boxed int 7, boxed long 7 and double 7.0 should all yield 7 with errCode unchanged. A null result should still set errCode. A long above int.MaxValue should set errCode. StartTransferFilesTask returning a Guid should yield that Guid's string form, and returning DBNull.Value should yield null without an error. CompareStructures returning a plain string should pass it through unchanged.

As a worked pair: today iiAddVersionEff with a server result of boxed long 42 returns the SetException<int> value with errCode set from the InvalidCastException. With the converter it returns 42 and errCode keeps its Init value. Today GetStatusTransferFilesTask with DBNull.Value as the unwrapped status reports a failure. With the converter it returns null as a successful, empty status.

@@ -9,6 +9,7 @@
  * errMsg through SetException instead of escaping, except in the two property getters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Serialization;
@@ -121,10 +122,11 @@
             Init(out errCode, out errMsg);
             try
             {
-                // Casting the unwrapped object to string keeps null as null. A result of any other
-                // type throws InvalidCastException here, inside try, and is reported through
-                // errCode and errMsg.
-                return (string)UnwrapCustomResult(_api.Contract<IMainSystemContract>().CompareStructures(comparableId, comparedParams ?? "", etalonId, etalonParams ?? "", idRule ?? ""));
+                // ToStringScalarResult keeps null as null and also maps DBNull.Value to null; a
+                // string passes unchanged and any other scalar is formatted with the invariant
+                // culture, so a successful comparison is not reported as a failure only because
+                // of the type its result arrived in.
+                return ToStringScalarResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().CompareStructures(comparableId, comparedParams ?? "", etalonId, etalonParams ?? "", idRule ?? "")));
             }
             catch (Exception exc)
             {
@@ -197,10 +199,12 @@
             Init(out errCode, out errMsg);
             try
             {
-                // Unboxing with (int) requires the unwrapped value to be a boxed int. A null
-                // result throws NullReferenceException and a boxed long or double throws
-                // InvalidCastException; both are caught below.
-                return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().iiAddVersionEff(versionId, rootVersionId, effTypeId));
+                // ToInt32ScalarResult accepts any boxed numeric type or numeric string, so an id
+                // that arrives as a long or double is returned instead of being reported as a
+                // failure after the effectivity has already been added. Null or DBNull.Value, a
+                // value outside the int range and a non-numeric value still throw and are caught
+                // below.
+                return ToInt32ScalarResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().iiAddVersionEff(versionId, rootVersionId, effTypeId)));
             }
             catch (Exception exc)
             {
@@ -793,9 +797,11 @@
             Init(out errCode, out errMsg);
             try
             {
-                // A null result stays null after the string cast; a non-string result throws
-                // inside try and is reported through errCode and errMsg.
-                return (string)UnwrapCustomResult(_api.Contract<IMainSystemContract>().StartTransferFilesTask(sourceVersionId, destinationVersionId, destinationAddress ?? "", destinationDatabase ?? "", destinationWebLoodsmanSessionId ?? "", destinationLogin ?? "", destinationPassword ?? "", sourceObjectState ?? "", destinationObjectState ?? ""));
+                // The task has already been started once the contract returns, so the job id is
+                // converted rather than cast: null and DBNull.Value become null, and a non-string
+                // id such as a Guid is returned in its invariant text form instead of being
+                // reported as a failure.
+                return ToStringScalarResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().StartTransferFilesTask(sourceVersionId, destinationVersionId, destinationAddress ?? "", destinationDatabase ?? "", destinationWebLoodsmanSessionId ?? "", destinationLogin ?? "", destinationPassword ?? "", sourceObjectState ?? "", destinationObjectState ?? "")));
             }
             catch (Exception exc)
             {
@@ -817,7 +823,8 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (string)UnwrapCustomResult(_api.Contract<IMainSystemContract>().GetStatusTransferFilesTask(jobId ?? ""));
+                // Same conversion as StartTransferFilesTask; DBNull.Value is returned as null.
+                return ToStringScalarResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().GetStatusTransferFilesTask(jobId ?? "")));
             }
             catch (Exception exc)
             {
@@ -1015,5 +1022,30 @@
                 CompactMemory();
             }
         }
+
+        /// <summary>
+        /// Converts an unwrapped scalar result to the int returned by the int-typed members. Any
+        /// boxed numeric type or numeric string is accepted. Null and DBNull.Value are rejected,
+        /// because there is no number to return, and so are out-of-range or non-numeric values;
+        /// the exception is raised inside the caller's try block and ends up in errCode and errMsg.
+        /// </summary>
+        private static int ToInt32ScalarResult(object value)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidCastException("The server returned no value where an integer was expected.");
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an unwrapped scalar result to the string returned by the string-typed members.
+        /// Null and DBNull.Value become null, a string is returned unchanged and any other value is
+        /// formatted with the invariant culture.
+        /// </summary>
+        private static string ToStringScalarResult(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
